In the message log, a run of messages by one speaker shows the name only on its first row. The log opens at its newest entry, so in a long monologue the name can be far above what the player sees, and nothing nearby says who is talking. We want an inspector setting that makes the name appear again after a chosen number of rows in such a run. It must be off by default, so existing scenes keep today's log. On a row that shows the name again, the message passed in keeps its name, as it does on a first row.

AddData compares the incoming name with nowStudent. When they match, it sets data.name to an empty string and stores the row with that blank name; otherwise it stores the row with the real name and remembers the speaker. Within one run the name is therefore written exactly once, however long the run becomes. Nothing tracks how far back that row is, so nothing can decide that the reader needs the name again.

That matters because Reload starts from the last entry. If one student has just spoken many lines in a row, the rows around the starting position are probably all nameless, and the player has to scroll up to the start of the run to learn who is speaking. The blanking itself is sound for short runs, where repeating the name on every row would only be noise, so I want to keep it and limit how long it can go on.

The smallest state that answers the question is a count of rows since the name was last shown, with the named row itself counted as one. I set it to one whenever a row is stored with its name and raise it by one whenever a row is blanked. The setting is a serialized integer beside the other serialized fields, so each scene can choose a value that suits its layout. Zero or less means the name is never repeated, and zero is the default, so a log that nobody configures behaves as it does now.

I considered deciding this at display time, by filling in the name on whichever row happens to be topmost. That would make a row's content depend on the scroll position, and since measuring and filling both resolve the name through the stored index, a name that comes and goes could upset the row heights. Deciding once, when the entry is stored, gives both paths the same index and leaves them alone. Resetting nowStudent after some rows would also bring the name back, but it would blur what that field means, so I prefer a separate count.

Take an empty log and an empty name cache, with five messages from A followed by one from B. At present the stored names are "A", "", "", "", "" and "B", with cache indices 0, 1, 1, 1, 1 and 2. With the interval at 3 they become "A", "", "", "A", "" and "B", with indices 0, 1, 1, 0, 1 and 2. The fourth row reuses the cached name, so the cache gains no entry. With the interval at 0 the result is the same as the present one.

An interval of 1 shows the name on every row, because the count is already one after a named row. I compare with greater-or-equal instead of equality, so lowering the value in the inspector during a run takes effect on the next message and does not skip past the threshold. Messages with an empty name are harmless: when a repeat falls due for them, the name stored is still empty. A change of speaker always shows the new name and starts the count afresh, whatever the interval is.

One effect reaches outside the log. AddData blanks the name on the MessageData it receives, and a repeated row will now keep that name, just as a first row does. MessagePlate passes its data to AddData, so whether it reads the name afterwards still has to be checked before the setting is turned on there. With the default nothing differs for it. The description at the top and the comment in AddData both say that a matching name is blanked without exception, so both need to mention the setting.

A test should pin down the A and B sequence above with intervals 0, 1 and 3, checking the stored names row by row. It should also cover a speaker change in the middle of an interval, for example A, A, B, B, B, B with interval 3, where B's name belongs on the third and sixth rows. Finally, it should confirm that the passed message keeps its name on a repeated row and loses it on a blanked one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a log of script messages and shows them in a scroll view whose rows size to their text.
  * AddData appends entries and stores each speaker name once in a cache. When a message's speaker
- * matches the previous one, its name is blanked. Reload hands the whole log to the base with the
+ * matches the previous one, its name is blanked, unless nameRepeatInterval is set and the name is
+ * due to be shown again. Reload hands the whole log to the base with the
  * last entry as the starting index. Row measuring and row filling both resolve the cached name by
  * index.
  */
@@ -50,6 +51,12 @@
 		#region SerializeField
 
 		/// <summary>
+		/// 同じ生徒の発言が続くとき、何行ごとに名前を再表示するかです.
+		/// 0以下の場合は再表示しません.
+		/// </summary>
+		[SerializeField] private int nameRepeatInterval = 0;
+
+		/// <summary>
 		/// データです.
 		/// </summary>
 		[SerializeField] private List<Data> dataList = new List<Data>();
@@ -62,6 +69,11 @@
 		#endregion
 
 		private string nowStudent = string.Empty;
+
+		/// <summary>
+		/// 最後に名前を表示した行から数えた行数です(名前を表示した行を含みます).
+		/// </summary>
+		private int rowsSinceName = 0;
 
 		/// <summary>
 		/// スクロールビューの管理するデータリストをソートします.
@@ -144,19 +156,32 @@
 		/// <param name="data">追加するデータ.</param>
 		public void AddData(MessageData data)
 		{
-			// Consecutive messages by one speaker show the name only on the first. For example, A,
-			// A, B is stored with names "A", "" and "B", which the cache holds at 0, 1 and 2. The
-			// name is blanked on the MessageData that was passed in.
-			if (nowStudent == data.name)
+			// Consecutive messages by one speaker show the name on the first, and again each time
+			// nameRepeatInterval rows have gone by. For example, A, A, B is stored with names "A",
+			// "" and "B", which the cache holds at 0, 1 and 2. With an interval of 3, A, A, A, A is
+			// stored with "A", "", "" and "A". A name that is not shown is blanked on the
+			// MessageData that was passed in.
+			if (nowStudent == data.name && !IsNameRepeatDue())
 			{
 				data.name = string.Empty;
 				dataList.Add(new Data(GetNameCacheIndex(data.name), data.message));
+				rowsSinceName++;
 			}
 			else
 			{
 				dataList.Add(new Data(GetNameCacheIndex(data.name), data.message));
 				nowStudent = data.name;
-			}
+				rowsSinceName = 1;
+			}
+		}
+
+		/// <summary>
+		/// 同じ生徒の発言が続いていても、次の行で名前を再表示するかどうかを取得.
+		/// </summary>
+		/// <returns>再表示する場合はtrue</returns>
+		private bool IsNameRepeatDue()
+		{
+			return nameRepeatInterval > 0 && rowsSinceName >= nameRepeatInterval;
 		}
 
 		/// <summary>
